In the Community test, the wait after the second search can be met by the very text the test typed into the search field, so the check that "Header" is gone may run before any result arrives. The test should wait for a real result row, so that a search which fails to narrow the list is caught.

The second search types "Volley " plus the tag, presses the button next to the field, and then waits until "Volley " plus the tag is shown. That is exactly the string that now sits in the search field. `Play.Shows` probably looks at the text of every control on the screen, the field included, in which case the wait ends at once. The next line, which asserts that "Header" is not shown, follows a search that ended in "No levels found.", so at that moment the list is still empty and the assertion holds for the wrong reason.

Take the tag a1b2c3. Under the present lines the wait looks for "Volley a1b2c3", which the field can satisfy before the backend answers, and "Header a1b2c3" is absent because the list shows nothing yet. A search that ignored its text and brought both levels back could get past that assertion. With the new lines the wait looks for "Volley a1b2c3 by Cleo". The typed text does not contain it, so only a row can supply it, and "Header a1b2c3" is checked once results are on the screen. The test already expects this row text when Community first opens, so I am not relying on a new format.

I could change just the awaited string, but both searches repeat the same type, click and wait steps, and nothing would stop the next search from falling into the same trap. I prefer one small helper that takes the text and the expected answer, and that first asserts that the answer is not part of the text. The search for "zzza1b2c3" satisfies this as well, since "No levels found." is not in it. Filtering on the control kind is another option, but I would have to check which kind a result row has, whereas the author suffix needs no such knowledge.

The helper looks up the text field on each call instead of keeping one index across both searches. It finds it the same way and still presses the control right after it, so the steps on the screen stay the same. The "Header" assertion and the opening of the preview stay as they are; the row being present before `click ScrollViewItem` also makes that step less dependent on timing.

@@ -122,13 +122,8 @@
 		Play.Do("click CommunityMenuButton");
 		Assert.True(Play.Until(() => Play.Shows("Volley " + tag + " by Cleo") && Play.Shows("Header " + tag)));
 		Assert.False(Play.Shows("Secret " + tag));
-		int search = ScreenControls.Current().FindIndex(c => c.Kind == "textfield");
-		Play.Do("type " + search + " zzz" + tag);
-		Play.Do("click " + (search + 1));
-		Assert.True(Play.Until(() => Play.Shows("No levels found.")));
-		Play.Do("type " + search + " Volley " + tag);
-		Play.Do("click " + (search + 1));
-		Assert.True(Play.Until(() => Play.Shows("Volley " + tag)));
+		Search("zzz" + tag, "No levels found.");
+		Search("Volley " + tag, "Volley " + tag + " by Cleo");
 		Assert.False(Play.Shows("Header " + tag));
 		Play.Do("click ScrollViewItem");
 		Assert.True(Play.Until(() => Play.Shows("Level Preview") && Play.Shows("Volley " + tag + ": Cleo")));
@@ -170,6 +165,17 @@
 		List<ScreenControl> screen = ScreenControls.Current();
 		int index = screen.FindIndex(c => c.Kind == "label" && c.Text == label);
 		return index >= 0 && index + 1 < screen.Count ? screen[index + 1].Text : null;
+	}
+
+	// Community: types the text, presses the button after the field and waits for the answer. The field
+	// holds the typed text, so an answer that is part of that text would prove nothing about the list.
+	static void Search(string text, string answer)
+	{
+		Assert.DoesNotContain(answer, text);
+		int field = ScreenControls.Current().FindIndex(c => c.Kind == "textfield");
+		Play.Do("type " + field + " " + text);
+		Play.Do("click " + (field + 1));
+		Assert.True(Play.Until(() => Play.Shows(answer)));
 	}
 
 	// From the level play scene: Publish, Everyone, the dialog with an empty name, then name and description.
